The move-up and move-down handlers of the test plan context menu each spell out the same move-then-renumber sequence, and only one explains why the order matters. Keep that sequence in a single place so the two directions cannot drift apart; menu behaviour must stay the same.

Both handlers do the same two things: they call DoMoveElement on Owner.TreeView with Owner.ConnectedNode, then call IntelligentUpdateNodeNumbering with AsynchronousMode.AllAggregated. The only real difference is the MoveDirection value. The second call is easy to overlook, and the comment saying that numbering has to follow the move stands only in the down handler. Someone who changes the asynchronous mode or adds a step in one handler can easily miss the other, and one direction would then leave the displayed numbers out of step with the order.

I want one private method, MoveConnectedNode, that takes the direction and holds the pair of calls together with the comment. The handlers keep their names and signatures, because the designer part probably wires them by name, and each shrinks to one call stating its direction. I considered pointing both menu items at a single handler that works out the direction from sender, but that would mean touching the designer wiring and would replace an explicit argument with a comparison of controls. Lifting the method into the base class is also tempting, but whether other menus renumber in the same way still has to be checked, so I keep it local.

Clicking move down today runs DoMoveElement with MoveDirection.Down and then the renumbering. Afterwards the handler passes MoveDirection.Down to MoveConnectedNode, which makes the same two calls with the same arguments in the same order. Move up differs only in passing MoveDirection.Up. If DoMoveElement throws, the renumbering is skipped and the exception leaves the handler, exactly as now. Owner is still read afresh for each call, so nothing is held across the move.

Nothing else has to change: the method is private and takes the existing MoveDirection type, so no new import is needed. A test, if the tree can be driven from one, should pin down that each menu item moves the node in its own direction and that the numbering is refreshed after the move, not before it. Mixing up the two directions is the one mistake this change could introduce.

@@ -123,6 +123,16 @@
         }
         #endregion
 
+        #region MoveConnectedNode
+        private void MoveConnectedNode(MoveDirection direction)
+        {
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            // Node numbering is updated after the move so the displayed numbers follow the new
+            // order.
+            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AllAggregated);
+        }
+        #endregion
+
         #region event handlers
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -188,16 +198,12 @@
 
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down);
-            // Node numbering is updated after the move so the displayed numbers follow the new
-            // order.
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AllAggregated);            
+            MoveConnectedNode(MoveDirection.Down);
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AllAggregated);            
+            MoveConnectedNode(MoveDirection.Up);
         }
 
         private void cutToolStripMenuItem_Click(object sender, EventArgs e)
